A caller of COutputlist who cares about one kind of log output can only ask whether that kind is listed. There is no way to fetch the listed outputs of a type, or to send a message to those alone, and COutputlistEnumerator accepts a type but ignores it and visits everything.

Please let callers fetch, step through and write to listed outputs by runtime type, using the exact match that Contains applies. Inactive outputs must still be skipped. An enumerator given a specific output type should visit only that type; null, void or COutput should still visit every entry.

The clearest sign of the gap is the enumerator. Its constructor takes an _outputList and a _type, but the body only assigns m_OutputList. The field m_Type is initialised to typeof(void) and the constructor never sets it, and MoveNext looks at nothing but the position and Count. A caller who passes a type gets a full walk, with no hint that the argument had no effect.

The other half of the gap is what happens after Contains says yes. Contains compares oObject.GetType() with each given type and returns true at the first match, but it hands back only a bool. Whoever then wants the matching outputs has to walk the list and repeat the comparison, and whoever wants to write to them has to repeat the check for active outputs as well. For a list whose job is to distribute messages, picking the receivers by type is a natural thing to offer.

I want one definition of what matching a type means. Contains already has it: exact runtime type, any one of the types given. I move that inner loop into a private static helper, IsOfType, and let Contains, the new GetOutputs and the enumerator all call it. Contains keeps its results: an empty set of types still matches nothing, and the loop over the types is the same loop in a new place.

I consider matching subclasses too, with IsInstanceOfType. That would be friendlier to someone who passes a base class, but it would let a fetch return outputs for a type that Contains denies is present. Two rules for the same question in one class is worse than a strict rule, so I stay with exact types.

The enumerator needs more care, because its constructor is public and a type can already be passed to it. Someone may pass null, typeof(void) or typeof(COutput) today, meaning simply everything, and get every entry. Under a strict exact match null and void would find nothing, and COutput would find only entries whose runtime type is COutput itself. So the constructor stores the type only when it is neither null nor COutput, and leaves m_Type at its typeof(void) default otherwise. IsWanted then reads void as no filter, which is safe because no object has void as its runtime type.

That leaves one intended change for existing code: an enumerator built with a specific output type stops visiting the other types. That is what the parameter promises, and I think few callers, if any, depend on it being ignored, but it still has to be checked across the program.

MoveNext becomes a search. It starts at m_nPos + 1, tests each entry up to Count, and moves m_nPos only when it finds a wanted one. When nothing is left it returns false and leaves the position alone, just as the present code does at the end of the list. Reset needs nothing, since the position is still an ordinary index and -1 is still the place before the first entry.

Take a list holding a CConsoleOutput, an XMLOutput and another CConsoleOutput, and an enumerator built with typeof(XMLOutput). At present MoveNext returns true three times, at positions 0, 1 and 2, and then false. With the filter, the first call passes over position 0, stops at 1 and returns true; the second passes over 2 and returns false, with m_nPos still 1. Built with null, the same enumerator still visits 0, 1 and 2.

To make the filtered walk easy to reach I add a GetEnumerator overload that takes a type. It differs in signature from the parameterless one, so an ordinary foreach over the list keeps binding as it does now. For most callers GetOutputs is handier: it takes any number of types and returns a COutput array in list order, empty when nothing matches. Because the array is a copy, a caller can remove entries from the list while looping over the result.

GetOutputs follows Contains strictly, so typeof(COutput) does not mean everything there. Only the enumerator has that exception, and only because its constructor already exists and already gives a full walk for it. A new method has no such past to respect, and a caller who wants every entry can simply loop over the list. I say so in the comments, since it is a place where the two differ.

For writing I add an overload of Write that takes the text and the types. It goes through GetOutputs, skips any output whose IsActive is false, and returns true when at least one output was handed the text. That matches what the comment in the existing Write says about its own return value, including that each output's own result is not checked. A call with the text alone still binds to the existing method, because C# prefers a method in its normal form over one that needs its params array expanded.

With the same three outputs, all active, calling Write with "disk full" and typeof(XMLOutput) hands the text to the one in the middle and returns true. If that output is inactive, nothing is written and the result is false. An empty type array also gives false: no types means no receivers, never all of them, which avoids a message meant for a few outputs going everywhere because a computed selection came out empty.

Two alternatives fall away. An indexer taking a Type would sit beside lookup by position and name, but it could return only one output where a list may hold several of a type, and a literal null index would become ambiguous with the lookup by name. A property on the list that restricts later writes would be shared state, so one caller's choice would leak into another's messages. Choosing per call keeps it local.

Tests should pin down the walk above for a specific type, for null, for typeof(void) and for typeof(COutput), plus a type that is not listed, where the first MoveNext returns false. They should check that GetOutputs keeps list order, accepts several types and does not match a subclass. For Write they need an inactive match, an empty type array, and a plain call with only the text that still reaches every active output. Contains deserves a check with zero, one and two types, since its comparison moves. The opening comment of the class also has to mention the choice by type, because it describes every message as going to every active output.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of log outputs and sends each written message to every active one.
+ * Keeps an ordered list of log outputs and sends each written message to every active one, or only
+ * to the active ones of chosen runtime types.
  * Construction builds console, message-box, XML and trace-writer outputs, plus a file-stream
  * output named from CDebugLog.LogFileName. Those outputs are only held in fields and exposed
  * through properties; the list holds just what is passed to the constructor or to Add. Init opens
@@ -19,8 +20,10 @@
     public class COutputlist : System.Collections.CollectionBase, IDisposable
     {
         /// <summary>
-        /// Steps through the list by position, starting before the first entry. MoveNext stops once
-        /// the position would reach Count.
+        /// Steps through the list by position, starting before the first entry. With a type given,
+        /// only entries of exactly that runtime type are visited, by the same rule as Contains.
+        /// Null, typeof(void) and typeof(COutput) visit every entry. MoveNext stops once no wanted
+        /// entry is left before Count.
         /// </summary>
         public class COutputlistEnumerator : IEnumerator
         {
@@ -37,6 +40,13 @@
             public COutputlistEnumerator(COutputlist _outputList, System.Type _type)
             {
                 this.m_OutputList = _outputList;
+
+                // COutput is the base of everything listed, so asking for it means asking for all
+                // entries. The field then keeps its void default.
+                if (_type != null && _type != typeof(COutput))
+                {
+                    this.m_Type = _type;
+                }
             }
 
             int m_nPos = -1;
@@ -45,12 +55,23 @@
 
             private Type m_Type = typeof(void);
 
+            private bool IsWanted(COutput _output)
+            {
+                // No object has the runtime type void, so void stands for no filter at all.
+                return m_Type == typeof(void) || IsOfType(_output, m_Type);
+            }
+
             public bool MoveNext()
             {
-                if (m_nPos + 1 < m_OutputList.Count)
-                {
-                    m_nPos++;
-                    return true;
+                // The position moves only when a wanted entry is found, so after the last one
+                // Current stays where it was.
+                for (int nPos = m_nPos + 1; nPos < m_OutputList.Count; nPos++)
+                {
+                    if (IsWanted(m_OutputList[nPos]))
+                    {
+                        m_nPos = nPos;
+                        return true;
+                    }
                 }
 
                 return false;
@@ -142,12 +163,9 @@
         {
             foreach (object oObject in this.List)
             {
-                foreach (Type _type in _aType)
-                {
-                    if (oObject.GetType() == _type)
-                    {
-                        return true;
-                    }
+                if (IsOfType(oObject, _aType))
+                {
+                    return true;
                 }
             }
 
@@ -174,6 +192,35 @@
         public void Dispose()
         {
             CloseOutput();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that visits only the listed outputs of the given type. See
+        /// COutputlistEnumerator for the types that visit every entry.
+        /// </summary>
+        public IEnumerator GetEnumerator(Type _type)
+        {
+            return new COutputlistEnumerator(this, _type);
+        }
+
+        /// <summary>
+        /// Returns the listed outputs whose exact runtime type equals one of the given types, in
+        /// list order. The array is a copy and is empty when nothing matches. Unlike in the
+        /// enumerator, typeof(COutput) has no special meaning here.
+        /// </summary>
+        public COutput[] GetOutputs(params Type[] _aType)
+        {
+            ArrayList aFound = new ArrayList();
+
+            foreach (object oObject in this.List)
+            {
+                if (IsOfType(oObject, _aType))
+                {
+                    aFound.Add(oObject);
+                }
+            }
+
+            return (COutput[])aFound.ToArray(typeof(COutput));
         }
 
         public bool Init()
@@ -196,6 +243,21 @@
             }
         }
 
+        private static bool IsOfType(object oObject, params Type[] _aType)
+        {
+            // The one rule for matching by type: the exact runtime type, so subclasses do not
+            // match.
+            foreach (Type _type in _aType)
+            {
+                if (oObject.GetType() == _type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OpenOutput()
         {
             for (int i = 0; i < List.Count; i++)
@@ -208,6 +270,26 @@
         public void Remove(COutput output)
         {
             List.Remove(output);
+        }
+
+        /// <summary>
+        /// Sends the text only to active outputs whose exact runtime type is among those given.
+        /// Returns true when at least one output received it. An empty type array reaches no
+        /// output and gives false.
+        /// </summary>
+        public bool Write(string sText, params Type[] _aType)
+        {
+            bool bWriten = false;
+            foreach (COutput output in GetOutputs(_aType))
+            {
+                if (output.IsActive)
+                {
+                    output.Write(sText);
+                    bWriten = true;
+                }
+            }
+
+            return bWriten;
         }
 
         public bool Write(string sText)
